Reading a recording header trusts a single `Stream.Read` call to fill the whole header buffer. Streams may return fewer bytes than asked for, even when more data follows. The rest of the buffer then stays zero and gets parsed as real header data. Both header readers should keep reading until the full header has arrived, and reject the header only if the stream actually runs out.

Both `HeaderStructV8.FromStream` and `HeaderStructV9.FromStream` first check that `stream.Length` is at least `GetStructSize()`. They then allocate a buffer of that size and call `stream.Read(buffer, 0, buffer.Length)` once, ignoring its return value. The `Stream` contract only promises at least one byte per call until end of stream, not a full buffer. Buffered, network or decompressing streams routinely return short reads. When that happens, the tail of the buffer is still zero, and it is pinned and reinterpreted as a header struct anyway. The length check does not help, because the stream can report enough length and still hand back a partial chunk.

Working out the field sizes with `Pack = 1`, the V8 struct is 309 bytes and the V9 struct is 315. Take a stream that returns at most 100 bytes per call. Under the present code, the V8 reader gets the first 100 bytes, and `FileVersion` at offset 0 is intact, so the `HeaderFileVersion` comparison passes. The header is accepted with all of `CalLabel2`, all of `DateTimeTicks`, `TimeZoneOffset` and `MetaDataOffset` silently zeroed. The V9 reader sees a stored `CheckValue` of 0 in the unread tail. `CreateCheckValue` can never produce 0, because its high byte is always the complement of its low byte, so a perfectly valid V9 header is rejected. With the fix, both readers loop until 309 or 315 bytes are in the buffer, and the same stream yields the correct header in both cases.

I want a loop that advances an offset and calls `Read` for the remaining count until the buffer is full. If `Read` returns 0 first, the stream has really ended and the method returns false. That matches how the method already treats a stream that is too short, and it fits the top-level `ImageFileHeader.FromStream`, which tries V8 then V9 and treats false as "not this version". I am not replacing this with a `BinaryReader` or similar. The existing pin-and-cast approach depends on a raw byte buffer of exactly struct size, and only the fill step is wrong. I write the loop inline in each reader to match the file's existing duplication between the two structs, rather than introducing a shared member that either struct would have to reach across to.

The early return happens before `GCHandle.Alloc`, so no pinned handle is left behind on the new failure path. The surrounding try/catch stays as it is, and so do the length check, the version comparison and the check-value test. For a file stream that returns everything in one call, the loop runs once and behaviour is unchanged. For a stream whose `Length` overstates what it actually delivers, the reader now returns false instead of parsing zeros.

A test should wrap a valid V8 header and a valid V9 header, as produced by `GetBytes`, in a stream that returns only a few bytes per `Read`. It should assert that `ImageFileHeader.FromStream` succeeds and that `DateTimeTicks`, `CalLabel2` and `MetaDataPos` round-trip. A second case should use a stream that claims a full `Length` but ends early, and assert that the read fails.

@@ -196,7 +196,20 @@
 
                     var buffer = new byte[GetStructSize()];
 
-                    stream.Read(buffer, 0, buffer.Length);
+                    // Read may return fewer bytes than requested, so keep reading until the whole
+                    // header is in the buffer. A stream that ends early is rejected.
+                    int totalRead = 0;
+                    while (totalRead < buffer.Length)
+                    {
+                        int read = stream.Read(buffer, totalRead, buffer.Length - totalRead);
+                        if (read == 0)
+                        {
+                            return false;
+                        }
+
+                        totalRead += read;
+                    }
+
                     var pinned = GCHandle.Alloc(buffer, GCHandleType.Pinned);
                     var headerStructPtr = (HeaderStructV8*)pinned.AddrOfPinnedObject();
                     var headerStruct = *headerStructPtr;
@@ -310,7 +323,20 @@
 
                     var buffer = new byte[GetStructSize()];
 
-                    stream.Read(buffer, 0, buffer.Length);
+                    // Read may return fewer bytes than requested, so keep reading until the whole
+                    // header is in the buffer. A stream that ends early is rejected.
+                    int totalRead = 0;
+                    while (totalRead < buffer.Length)
+                    {
+                        int read = stream.Read(buffer, totalRead, buffer.Length - totalRead);
+                        if (read == 0)
+                        {
+                            return false;
+                        }
+
+                        totalRead += read;
+                    }
+
                     var pinned = GCHandle.Alloc(buffer, GCHandleType.Pinned);
                     var headerStructPtr = (HeaderStructV9*)pinned.AddrOfPinnedObject();
                     var headerStruct = *headerStructPtr;
